On the RFI state selection page, the only way to change the picks is to tap one state at a time. Someone who arrives with most states already marked and wants to start over has to tap every marked entry again, and picking everything is just as tedious. The view model should offer two more actions that the page can bind to: one that marks every state and one that unmarks them all. Each should be available only when it would change something, and that availability should stay right after taps and after the incoming picks are applied. Single taps must work as they do today.

The page exists so that a user can pick any number of workflow states, yet the only action it offers for changing a pick is SelectStateCommand, which flips IsSelected on the one entry it is given. That suits small adjustments and is awkward for large ones. The cost of emptying the selection grows with the number of marked entries, and so does the risk of missing one.

The need is clearest when the page opens with picks already set. Initialize walks States and sets each entry from the incoming list, so a user can easily start with many marks they did not make in this visit. Going from there to a clean slate means finding each marked entry and tapping it. Nothing in the view model treats the selection as a whole, so the page has nothing to bind a button to.

I want two commands, SelectAllCommand and ClearSelectionCommand, built on first use in the same way as SelectStateCommand. A single command that switches between the two meanings is the obvious alternative, but in a mixed state it has to guess what the user wants, and its caption has to change along with it. With Sent and Closed marked out of the whole list, a switching button would probably mark the rest, which is the wrong result for someone who wants to start over. Two commands with fixed meanings avoid that.

Each command also gets a condition. SelectAllCommand can run while any entry is unmarked, and ClearSelectionCommand can run while any entry is marked. Both conditions read States directly, so there is no separate count or flag that could drift away from the entries. A bound button can then grey itself out when pressing it would do nothing.

Those conditions only help if the buttons are told to ask again. A Command does not watch the data its condition reads, so ChangeCanExecute has to be called whenever the selection changes. In this class that happens on a single tap, on a bulk action and when the incoming picks are applied. I put the call in one small method, RefreshBulkCommands, and use it from all three. The inline lambda of SelectStateCommand becomes ToggleState, which does the same flip and then refreshes.

The refresh in Initialize is the easiest to overlook. A button may read its condition as soon as the page is bound, which can be before the parameters arrive. At that point nothing is marked and clearing is unavailable. If the incoming list then marks Sent and Closed without a refresh, the clear button could stay disabled in front of two marked entries until the user taps something. One refresh after the loop is enough, since both conditions look at the list as a whole.

Take an incoming list of [Sent, Closed]. Under the present lines, those two entries are marked and reaching an empty selection takes two calls of SelectStateCommand, one per entry. Under the new lines, the same two are marked, both bulk commands are available, and one call of ClearSelectionCommand sets every IsSelected to false. After that, clearing is unavailable and selecting all is still available. For an empty incoming list, nothing is marked either way, and one call of SelectAllCommand marks every entry where today each needs its own tap.

The backing fields are typed as Command because ICommand has no ChangeCanExecute, while the public properties stay ICommand like the existing one. Since the commands are created lazily, either field may still be null when a tap or Initialize triggers a refresh, so the refresh uses a null-conditional call. A command that has not been created has no listeners to notify, and it evaluates its condition afresh once it is bound.

Nothing changes for code that opens the page. The view model is registered for navigation together with RfiStateSelection, and the SelectedStates key keeps its meaning in both directions. The page markup still has to bind its buttons to the two commands before users see them. It also has to be checked that the markup does not write IsSelected through a two-way binding of its own, because such a change would bypass ToggleState and leave the availability stale until the next refresh.

A test should start from [Sent, Closed], clear, and check that no entry is marked, that clearing reports unavailable and that selecting all reports available. It should then select all and expect the reverse. Another should hold both commands before calling Initialize and check that CanExecuteChanged fires once the picks are applied. A last one should tap Sent on an empty selection and then tap it again, expecting clearing to become available and then unavailable, with the other entries untouched.

@@ -2,7 +2,9 @@
  * Lets the user pick any number of RFI workflow states from a fixed list and hands the picks back
  * to the page that opened it. The constructor fills the list with labelled entries, each holding
  * its WorkflowState as the item. Initialize marks entries from a "SelectedStates" parameter, and
- * the tap command toggles single entries. GoBack pops the page with the current picks under the
+ * the tap command toggles single entries. Two bulk commands mark or unmark the whole list, and
+ * each can run only while it would change something. Every change of the selection made here
+ * refreshes their availability. GoBack pops the page with the current picks under the
  * same "SelectedStates" key, so the caller sends and receives one list shape.
  */
 using System;
@@ -36,7 +38,26 @@
         /// The command is built on first use and then reused, and each call flips the tapped
         /// entry's selection. Tapping Sent twice leaves it unselected.
         /// </summary>
-        public ICommand SelectStateCommand => _selectStateCommand ?? (_selectStateCommand = new Command<SelectableListItemViewModel>(x => x.IsSelected = !x.IsSelected));
+        public ICommand SelectStateCommand => _selectStateCommand ?? (_selectStateCommand = new Command<SelectableListItemViewModel>(ToggleState));
+
+        // The bulk commands are held as Command, not ICommand, because RefreshBulkCommands needs
+        // ChangeCanExecute.
+        private Command _selectAllCommand;
+        /// <summary>
+        /// Marks every state in the list. It can run while at least one entry is unselected.
+        /// </summary>
+        public ICommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new Command(
+            () => SetAllSelected(true),
+            () => States.Any(x => !x.IsSelected)));
+
+        private Command _clearSelectionCommand;
+        /// <summary>
+        /// Unmarks every state in the list. It can run while at least one entry is selected.
+        /// </summary>
+        public ICommand ClearSelectionCommand => _clearSelectionCommand ?? (_clearSelectionCommand = new Command(
+            () => SetAllSelected(false),
+            () => States.Any(x => x.IsSelected)));
+
         #endregion
 
         #region ---- Constructor ----
@@ -64,6 +85,42 @@
 
         #endregion
 
+        #region ---- Selection ----
+
+        /// <summary>
+        /// Flips the selection of a single entry
+        /// </summary>
+        private void ToggleState(SelectableListItemViewModel state)
+        {
+            state.IsSelected = !state.IsSelected;
+            RefreshBulkCommands();
+        }
+
+        /// <summary>
+        /// Gives every entry the same selection
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var state in States)
+            {
+                state.IsSelected = isSelected;
+            }
+
+            RefreshBulkCommands();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the bulk commands can run. A command that has
+        /// not been built yet has no listeners and is skipped.
+        /// </summary>
+        private void RefreshBulkCommands()
+        {
+            _selectAllCommand?.ChangeCanExecute();
+            _clearSelectionCommand?.ChangeCanExecute();
+        }
+
+        #endregion
+
         #region -- Overrides --
 
         /// <summary>
@@ -83,6 +140,9 @@
                 {
                     state.IsSelected = selectedStates.Contains((WorkflowState)state.Item);
                 }
+
+                // The page may have read the bulk commands' availability before the picks arrived.
+                RefreshBulkCommands();
             }
         }
 
